When the service address is wrong, the API pages stop being useful just when they are needed. Any exception raised while the Sanity page checks the settings ends in a bare server error, and an address that cannot be read keeps the address form from opening. A failed save shows only the raw exception text, without the address or the underlying cause. A failed check should instead bring the user back to the address form with an explanation of every check that failed. The form should always open, and save errors should name the submitted address and the cause.

The Sanity page is where a successful save lands, as the header comment says, so it is the first code to run against a freshly stored address. Today it reads each base URL and evaluates each setting with nothing around the calls. If GetBaseUrl or EvaluateSanity throws for any setting, the exception leaves the action and the user gets a server error. EvaluateSanity probably turns ordinary connection failures into a result of its own, but the action does nothing for whatever does escape.

There is a quieter way to fail in the same method. The WCF base URL goes straight into httpsPattern.IsMatch, which throws an ArgumentNullException when its input is null. A missing WCF address therefore discards the intranet result, which has already been computed by that point, and the error says nothing about which setting was missing.

The address form has the matching weakness. The parameterless Config action reads ServiceBaseUrl inside the object initializer for ApiModel, so an exception while resolving the configuration or reading the address prevents the form from being shown at all. That is the wrong moment to lose it, because the form is how the address gets corrected. The model can just as well be created first and filled afterwards, leaving ApiUrl unset when the read fails.

When a save fails, the catch block puts ex.Message alone under the "Exception" key. That text comes from whatever layer threw, and it need not mention the address or even that saving was the step that failed. If the exception wraps another one, the useful part often sits in the inner exception and is dropped. I want one small helper that puts a summary in front of the message and adds the message of GetBaseException when it differs, so the four places that report problems speak alike.

For the Sanity page the question is where to show the failure. Putting it in ViewBag or ModelState and still rendering the Sanity view would depend on that view displaying it, and probably it has no place for such text. It would also hand the view a model with a setting missing, which reads as if nothing were wrong. The form already receives errors under "Exception", so it is the better destination, and it is also where the user can act on them.

So Sanity collects its problems, and if there are any it stores them in TempData and redirects to Config. I prefer a redirect to rendering the Config view directly from Sanity, because a form rendered under the Sanity URL might post back to the wrong action. The cost is that when one setting passes and another fails, the passing result is not displayed. I accept that: the message names the failing setting, and the Sanity view only ever gets a complete model.

Each setting is checked on its own, so a failure of the intranet check does not hide a failure of the WCF one. The choice between the HTTPS setting and the WCF setting keeps its pattern and its outcome; it only moves inside a try, because reading the WCF base URL is a step that can fail separately. The per-setting helper handles its own exceptions, so the outer catch is left with the base URL read and the pattern match, and its summary can say exactly that.

Config joins all problems into a single model error instead of adding several under the same key. If the view uses a validation message for "Exception", that helper displays only the first error of a key, and a second one would vanish. One joined string is safe with either a message or a summary. The same list also takes a failure to read the current address, so a user coming from a failed check with an unreadable configuration sees both facts.

Take a save of the address intranet-box that fails with the message "Access denied." At present the form shows just "Access denied." Afterwards it shows: The service address "intranet-box" could not be saved: Access denied. If the same cause is wrapped in an exception saying "Saving failed.", the present text is only "Saving failed.", while the new one ends in "Saving failed. Cause: Access denied."

Now take a WCF base URL of null with a healthy intranet setting. At present IsMatch throws and the request dies. Afterwards the problem list holds one entry, which begins "The base URL of the WCF service setting could not be read", and the browser goes to the form with that text and the stored address. With two healthy settings the list stays empty and the Sanity view receives the same base URLs and results, under the same keys, as it does today.

Some consequences deserve to be stated. Config requires a signed-in user, so anyone who can open the Sanity page without signing in is asked to sign in before reading the explanation; the TempData entry stays until it is read. A script that watches the page for a server error will see a redirect in its place. TempData normally needs session state, which is probably enabled but should be checked. Resolving IApiSanityService itself stays outside the handling, since a missing binding is a composition fault and no address can mend it.

Tests should pin down that an exception from EvaluateSanity for one setting yields a redirect to Config with that setting named, that two failing settings both appear in the text, and that a null WCF base URL is reported and does not escape. For the form, a throwing address read should still give a view with an unset ApiUrl and one error under "Exception", and a TempData message should arrive there too. A failed save should name the submitted address, and a wrapped exception should show its cause exactly once.

@@ -2,8 +2,10 @@
  * Serves the API pages: an index showing the installed core API module version and the intranet
  * service configuration, a form to read and change the service base URL, and a sanity page.
  * Services are resolved from the IoC kernel on each request. A successful URL save redirects to
- * Sanity, so the new address is checked right after it is stored.
+ * Sanity, so the new address is checked right after it is stored. When a check cannot be carried
+ * out, Sanity redirects back to the form, which shows what went wrong.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using PrilaVia.Utils.IoC;
@@ -20,6 +22,9 @@
 {
     public class ApiController : BaseController
     {
+        // TempData key under which Sanity hands its problems over to the Config form.
+        private const string SanityProblemsKey = "ApiSanityProblems";
+
         [Authorize]
         public ActionResult Index()
         {
@@ -57,10 +62,31 @@
         [Authorize]
         public ActionResult Config()
         {
-            var model = new ApiModel
+            var model = new ApiModel();
+            var problems = new List<string>();
+
+            var sanityProblems = TempData[SanityProblemsKey] as string;
+            if (sanityProblems != null)
             {
-                ApiUrl = IoC.Kernel.Get<TpIntranetServiceConfiguration>().ServiceBaseUrl
-            };
+                problems.Add(sanityProblems);
+            }
+
+            // The form must open even if the current address is unreadable, since this is where
+            // it gets corrected.
+            try
+            {
+                model.ApiUrl = IoC.Kernel.Get<TpIntranetServiceConfiguration>().ServiceBaseUrl;
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add(DescribeProblem("The current service address could not be read", ex));
+            }
+
+            // One joined error, because a validation message shows only the first one of a key.
+            if (problems.Count > 0)
+            {
+                ModelState.AddModelError("Exception", string.Join(" ", problems));
+            }
 
             return View(model);
         }
@@ -82,7 +108,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    ModelState.AddModelError("Exception", ex.Message);
+                    var summary = string.Format("The service address \"{0}\" could not be saved", model.ApiUrl);
+                    ModelState.AddModelError("Exception", DescribeProblem(summary, ex));
                 }
 
                 if (succeeded)
@@ -98,18 +125,53 @@
         {
             var model = new ApiSanityModel();
             var service = IoC.Kernel.Get<IApiSanityService>();
+            var problems = new List<string>();
 
             // The intranet HTTP setting is always checked; its base URL and sanity result are
             // stored under the same ClientSetting key.
-            model.BaseUrls.Add(ClientSetting.IntranetTellaLinServiceHttp, service.GetBaseUrl(ClientSetting.IntranetTellaLinServiceHttp));
-            model.SanityChecksDictionary[ClientSetting.IntranetTellaLinServiceHttp] = service.EvaluateSanity(ClientSetting.IntranetTellaLinServiceHttp);
+            CheckSanity(service, model, ClientSetting.IntranetTellaLinServiceHttp, problems);
 
-            System.Text.RegularExpressions.Regex httpsPattern = new System.Text.RegularExpressions.Regex("^https", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            ClientSetting wcfSettings = httpsPattern.IsMatch(service.GetBaseUrl(ClientSetting.WcfTellaLinServiceHttp)) ? ClientSetting.IntranetTellaLinServiceHttps : ClientSetting.WcfTellaLinServiceHttp;
-            model.BaseUrls.Add(wcfSettings, service.GetBaseUrl(wcfSettings));
-            model.SanityChecksDictionary[wcfSettings] = service.EvaluateSanity(wcfSettings);
+            // CheckSanity reports its own failures, so the catch below only sees those of reading
+            // and matching the WCF base URL.
+            try
+            {
+                System.Text.RegularExpressions.Regex httpsPattern = new System.Text.RegularExpressions.Regex("^https", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                ClientSetting wcfSettings = httpsPattern.IsMatch(service.GetBaseUrl(ClientSetting.WcfTellaLinServiceHttp)) ? ClientSetting.IntranetTellaLinServiceHttps : ClientSetting.WcfTellaLinServiceHttp;
+                CheckSanity(service, model, wcfSettings, problems);
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add(DescribeProblem("The base URL of the WCF service setting could not be read", ex));
+            }
+
+            if (problems.Count > 0)
+            {
+                TempData[SanityProblemsKey] = string.Join(" ", problems);
+                return RedirectToAction("Config");
+            }
 
             return View(model);
         }
+
+        private static void CheckSanity(IApiSanityService service, ApiSanityModel model, ClientSetting setting, List<string> problems)
+        {
+            try
+            {
+                model.BaseUrls.Add(setting, service.GetBaseUrl(setting));
+                model.SanityChecksDictionary[setting] = service.EvaluateSanity(setting);
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add(DescribeProblem(string.Format("The sanity check for {0} failed", setting), ex));
+            }
+        }
+
+        private static string DescribeProblem(string summary, System.Exception ex)
+        {
+            var description = summary + ": " + ex.Message;
+            var cause = ex.GetBaseException().Message;
+
+            return cause == ex.Message ? description : description + " Cause: " + cause;
+        }
     }
 }
